T_Mid_GYQY_GT stores GY_GYGLS, MQXHL and HD_RLM_XHL separately from the figures that break them down, and nothing on the object says what those breakdown figures add up to. Code that fills or checks a record has to spell out each addition itself and can easily miss a part. Let callers ask the object for the sum of the parts of each of these three figures, as the parts currently stand. Asking must not change anything stored: the three totals must still read back exactly what was assigned, and existing properties must behave as they do today.

The three totals are plain stored values. The getter of GY_GYGLS returns its field and the setter overwrites it, and MQXHL and HD_RLM_XHL work the same way. Their comments say openly that storing a part leaves the total alone. That is a reasonable contract for a record that carries reported figures, but it leaves a gap: the object holds both a total and its parts and offers no way to learn what the parts come to.

The need shows in the comments' own examples. With GY_GYGLS parts of 2, 3 and 5, the total reads 0 until somebody assigns 10. With MQXHL parts of 1, 2, 3 and 4, the total reads whatever was last put there. Whoever wants the 10 has to know which members belong to the figure and add them by hand. MQXHL has four of them with similar names, so leaving out one or adding one twice is an easy slip, and nothing in the result would reveal it.

The tempting shortcut is to make the totals compute themselves, either in the getter or by updating them whenever a part is set. I reject both. A total that arrives on its own, with no breakdown, would then read 0 or be overwritten, and a reported total that disagrees with its parts would silently lose the disagreement, which is exactly what a check wants to see. So the totals stay as stored, and the sum becomes a separate question that the caller asks explicitly.

I also prefer methods to read-only properties. Every public property here is a stored figure with a getter and a setter, and a computed one would look like another column. The program passes lists of T_Mid_GYQY_GT to setInsertGTQY, and the forms hold such lists too. If anything along that path walks the properties by reflection or binds them to a grid, which still has to be checked, a new property would turn up there as an extra figure. A method does not, and the call parentheses signal that the value is worked out on the spot.

I limit this to three figures whose comments already set the parts beside the total: GY_GYGLS with ZDYS, ZDZJ and ZDYX, MQXHL with its four members, and HD_RLM_XHL with _FDXHL and _GRXHL. One general method taking a group name would need a string lookup and would fail only at run time on a typo. Three small named methods are checked by the compiler, and each sits directly after the total it relates to, where a later change to the parts is likely to be noticed.

Take a record with MQXHL assigned 12 and parts 1, 2, 3 and 4. Today the object yields 12 and the four separate numbers. Afterwards MQXHL still yields 12 and SumMQXHL_Parts yields 10, so the caller sees a gap of 2. For GY_GYGLS with parts 2, 3 and 5 and no total assigned, the property still reads 0 while SumGY_GYGLS_Parts returns 10, and a caller who wants the total filled can assign that result.

An unassigned part is decimal zero, so it adds nothing, and a record with no parts at all sums to 0. That 0 cannot be told apart from parts really stored as zero, which is the limit the header comment already admits, so I carry the remark over to the sums. Decimal addition keeps fractions such as 1.10 and 2.20 exact, giving 3.30, so comparing a sum with its total needs no tolerance for binary rounding. Extreme values can overflow: parts of decimal.MaxValue and 1 raise OverflowException. I let that surface, since a clamped sum would be wrong without saying so.

The comments on the three totals should point to the matching method, and the header should say that these sums exist and store nothing. Tests should give every part a distinct value, so that a missing or doubled part shows up, and should confirm that the total is unchanged after the call. They should also change a part and ask again, to pin down that the answer follows the current values, and cover a fresh object returning 0 for all three.

@@ -6,6 +6,10 @@
  * only if the code that fills the object assigns them consistently. Assignments can happen in any
  * order. A field that is never assigned reads as decimal zero, so a zero cannot show whether a
  * figure was left unset or really stored as zero.
+ *
+ * The Sum..._Parts methods add up the breakdown members of one total on request. They store
+ * nothing and never touch the total, so a caller can compare the two or assign the sum itself.
+ * An unset part counts as zero there too.
  */
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
 {
@@ -75,13 +79,25 @@
 			/// <summary>
 			/// GY_GYGLS is followed by three suffixed members: ZDYS, ZDZJ and ZDYX. Storing those
 			/// leaves GY_GYGLS as it was, so with parts of 2, 3 and 5 this still reads 0 until 10
-			/// is assigned to it directly.
+			/// is assigned to it directly. SumGY_GYGLS_Parts returns the 10 without storing it.
 			/// </summary>
 			public decimal GY_GYGLS
 			{
 				get{ return this.gY_GYGLS;}
 				set{ this.gY_GYGLS = value;}
 			}
+
+			/// <summary>
+			/// Adds ZDYS, ZDZJ and ZDYX as they stand at the time of the call. GY_GYGLS itself is
+			/// neither read nor changed.
+			/// </summary>
+			public decimal SumGY_GYGLS_Parts()
+			{
+				return this.GY_GYGLS_ZDYS
+					+ this.GY_GYGLS_ZDZJ
+					+ this.GY_GYGLS_ZDYX;
+			}
+
 			public decimal GY_GYGLS_ZDYS
 			{
 				get{ return this.gY_GYGLS_ZDYS;}
@@ -886,12 +902,26 @@
 			/// <summary>
 			/// MQXHL has four breakdown members: GLMQXHL, JLMQXHL, ZLMQXHL and FSLMQXHL. With parts
 			/// of 1, 2, 3 and 4, MQXHL still reads whatever was last assigned to it, not 10.
+			/// SumMQXHL_Parts returns the 10.
 			/// </summary>
 			public decimal MQXHL
 			{
 				get{ return this.mQXHL;}
 				set{ this.mQXHL = value;}
 			}
+
+			/// <summary>
+			/// Adds the four breakdown members as they stand at the time of the call. MQXHL itself
+			/// is neither read nor changed.
+			/// </summary>
+			public decimal SumMQXHL_Parts()
+			{
+				return this.MQXHL_GLMQXHL
+					+ this.MQXHL_JLMQXHL
+					+ this.MQXHL_ZLMQXHL
+					+ this.MQXHL_FSLMQXHL;
+			}
+
 			public decimal MQXHL_GLMQXHL
 			{
 				get{ return this.mQXHL_GLMQXHL;}
@@ -991,12 +1021,22 @@
 
 			/// <summary>
 			/// HD_RLM_XHL is followed by _FDXHL and _GRXHL. Setting either one does not change
-			/// HD_RLM_XHL.
+			/// HD_RLM_XHL. SumHD_RLM_XHL_Parts returns the two added together.
 			/// </summary>
 			public decimal HD_RLM_XHL
 			{
 				get{ return this.hD_RLM_XHL;}
 				set{ this.hD_RLM_XHL = value;}
+			}
+
+			/// <summary>
+			/// Adds _FDXHL and _GRXHL as they stand at the time of the call. HD_RLM_XHL itself is
+			/// neither read nor changed.
+			/// </summary>
+			public decimal SumHD_RLM_XHL_Parts()
+			{
+				return this.HD_RLM_XHL_FDXHL
+					+ this.HD_RLM_XHL_GRXHL;
 			}
 
 			public decimal HD_RLM_XHL_FDXHL
